The additional stirrups page lets the user add, modify and delete stirrups, but gives no way to change their order. Each additional stirrup lies in its own layer, so the order is worth controlling, yet correcting it means deleting stirrups and defining them again. Let the user move the selected stirrup one place up or down in the list with two buttons, "Move up" and "Move down". The moved stirrup should stay selected so it can be moved again. Each button should be available only when its move is possible, and neither while the page is disabled.

The page is a list box with two buttons, Add and Delete, and a double-click that modifies. The class comment names exactly those three operations, and it also says that each additional stirrup lies on the main one in its own layer. So the page holds an ordered set of things whose position plausibly means something, and offers nothing that acts on position. That is the gap I want to close.

Today a user who has defined stirrups in the wrong sequence can only select one, delete it and define it again. DeleteStirrup takes the selected index, removes that entry and refills the list, so the definition is gone and has to be entered afresh in the dialog. For a tie around several bars that is tedious and an easy place to introduce a mistake, when all the user wants is to exchange two neighbours.

I choose two buttons that move the selection by one place. Dragging inside the list would be an alternative, but it needs mouse tracking and drop handling that nothing on this page has, and it is hard to discover. The buttons fit the existing column: Add sits at a vertical position of 8 and Delete at 40, so the same step of 32 gives 72 and 104, well inside the list's height of 220.

The move itself is a swap of two neighbouring entries in Data.FormsRnfSAdd.Stirrups. One method taking an offset of minus one or plus one serves both buttons. It works out the target position and returns without doing anything when there is no selection or the target falls outside the collection, the same quiet early return DeleteStirrup uses for a negative index. The stirrup objects are not altered, only their places, and the number of them stays as it was.

Selection needs care. SetDialog clears the items and adds them again, which leaves nothing selected. That is tolerable after a deletion, but after a move it would force the user to click the row again before every further step. I therefore want the refill to take the index that should end up selected, with SetDialog passing minus one. The extension calls SetDialog without arguments, and that call keeps its signature and its result: a refilled list with no row selected.

I could instead call SetDialog from the move and set the selection afterwards. The trouble is that the buttons would be recalculated in between, while nothing is selected, so both would be switched off and at least one of them on again. Disabling the button that has the focus sends the focus elsewhere, so somebody pressing the space bar repeatedly would lose the button after one step. Selecting the row before the buttons are recalculated avoids that, except at the end of the list, where the button really has nothing left to do.

The buttons' state depends on two things: the selected position and whether the page is enabled at all. EnableControls currently assigns one value to the list and both buttons. If the new buttons simply joined that chain, enabling the page would light them up even with nothing selected. So I keep the last value passed in a field that starts as true, and compute the two states from it together with the selection. I prefer the field to reading lbStirrups.Enabled, because that property also reports false when a parent control is disabled, and the buttons could then stay off after the parent comes back.

The recalculation has to run wherever the selection or the count may change. The list's SelectedIndexChanged event covers clicks and keyboard navigation. I do not want to rely on that event being raised when the items are cleared, so the refill and ClearStirrups both recalculate explicitly. The constructor does so as well, since the list starts empty and neither move is possible. The calculation looks only at the list box and the field, not at the data, so it is safe to run before the extension's data has been set up.

Take three stirrups A, B and C with B selected, index 1. Under the present lines the only button that acts on B is Delete, which leaves A and C. With the change, Move up gives a target of 0, the collection becomes B, A, C, and row 0 is selected. Move up is then off, because 0 is not greater than 0, while Move down is on, because 0 is less than 2. Pressing Move down restores A, B, C with row 1 selected.

A single stirrup is the other case worth walking through. With it selected the index is 0 and the last position is also 0, so both buttons are off. With the page disabled while B is selected among three, both are off too, and enabling it again turns both on, since index 1 has a neighbour on each side. ClearStirrups empties the list and leaves both off.

The texts in the list come from Describe, which is given a position, so they probably carry a number that follows the new order once the list is refilled. I also have to check how the rest of the program reads the collection: if it takes the list order as the layer order, as is probable, a move changes the layers, which is the purpose. The class comment must mention the new operations too, since its bracketed list would otherwise be incomplete.

A test should pin down the swap in both directions, the selection that follows the stirrup, and the unchanged count. It should also confirm that the first row cannot go up and the last cannot go down, that nothing moves without a selection, and that EnableControls with true leaves both buttons off when no row is selected. One more check is worthwhile: SetDialog called on its own still ends with no row selected.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The additional stirrups page: the internal stirrups tied over the main ones (Data.FormsRnfSAdd.Stirrups), each
-    /// defined in the stirrup definition dialog (Add, Modify: double-click, Delete). Each additional stirrup lies on the
-    /// main one in its own layer, so the stirrups' zones lose one stirrup diameter per layer.
+    /// defined in the stirrup definition dialog (Add, Modify: double-click, Delete) and put in order with Move up and
+    /// Move down. Each additional stirrup lies on the main one in its own layer, so the stirrups' zones lose one stirrup
+    /// diameter per layer.
     /// </summary>
     internal class UserControlStirrupAdditional : REXExtensionControl
     {
         private readonly ListBox lbStirrups;
-        private readonly Button btnAdd, btnDelete;
+        private readonly Button btnAdd, btnDelete, btnUp, btnDown;
+
+        /// <summary>The last state given to EnableControls; the move buttons depend on the selection as well.</summary>
+        private bool controlsEnabled = true;
 
         public UserControlStirrupAdditional(REXExtension Ext)
             : base(Ext)
@@ -20,10 +24,16 @@
             lbStirrups = new ListBox { Name = "lbStirrups", Location = new Point(8, 8), Size = new Size(300, 220) };
             btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(316, 8), Size = new Size(75, 25) };
             btnDelete = new Button { Name = "btnDelete", Text = "Delete", Location = new Point(316, 40), Size = new Size(75, 25) };
+            btnUp = new Button { Name = "btnUp", Text = "Move up", Location = new Point(316, 72), Size = new Size(75, 25) };
+            btnDown = new Button { Name = "btnDown", Text = "Move down", Location = new Point(316, 104), Size = new Size(75, 25) };
             btnAdd.Click += (sender, e) => AddStirrup();
             btnDelete.Click += (sender, e) => DeleteStirrup();
+            btnUp.Click += (sender, e) => MoveStirrup(-1);
+            btnDown.Click += (sender, e) => MoveStirrup(1);
             lbStirrups.DoubleClick += (sender, e) => ModifyStirrup();
-            Controls.AddRange(new Control[] { lbStirrups, btnAdd, btnDelete });
+            lbStirrups.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            Controls.AddRange(new Control[] { lbStirrups, btnAdd, btnDelete, btnUp, btnDown });
+            UpdateMoveButtons();
         }
 
         private Data Data
@@ -45,9 +55,20 @@
 
         public void SetDialog()
         {
+            FillList(-1);
+        }
+
+        /// <summary>
+        /// Lists the data's stirrups and selects the given one (-1: none). The selection is set before the move buttons
+        /// are updated, so a button in use keeps the focus as long as its move is possible.
+        /// </summary>
+        private void FillList(int selected)
+        {
             lbStirrups.Items.Clear();
             for (int i = 0; i < Data.FormsRnfSAdd.Stirrups.Count; i++)
                 lbStirrups.Items.Add(Describe(i));
+            lbStirrups.SelectedIndex = selected;
+            UpdateMoveButtons();
         }
 
         /// <summary>The stirrups are kept in the data as they are defined.</summary>
@@ -60,6 +81,7 @@
         {
             Data.FormsRnfSAdd.Stirrups.Clear();
             lbStirrups.Items.Clear();
+            UpdateMoveButtons();
         }
 
         /// <summary>Shows the data's stirrups again (new data was loaded).</summary>
@@ -70,7 +92,17 @@
 
         public void EnableControls(bool Enable)
         {
+            controlsEnabled = Enable;
             lbStirrups.Enabled = btnAdd.Enabled = btnDelete.Enabled = Enable;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>Allows each move only where the selected stirrup has a neighbour, and none on a disabled page.</summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbStirrups.SelectedIndex;
+            btnUp.Enabled = controlsEnabled && index > 0;
+            btnDown.Enabled = controlsEnabled && index >= 0 && index < lbStirrups.Items.Count - 1;
         }
 
         private string Describe(int index)
@@ -110,5 +142,18 @@
             Data.FormsRnfSAdd.Stirrups.RemoveAt(index);
             SetDialog();
         }
+
+        /// <summary>Swaps the selected stirrup with its neighbour (-1: the one above, 1: the one below) and keeps it selected.</summary>
+        private void MoveStirrup(int offset)
+        {
+            int index = lbStirrups.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Data.FormsRnfSAdd.Stirrups.Count)
+                return;
+            InternalStirrup stirrup = Data.FormsRnfSAdd.Stirrups[index];
+            Data.FormsRnfSAdd.Stirrups[index] = Data.FormsRnfSAdd.Stirrups[target];
+            Data.FormsRnfSAdd.Stirrups[target] = stirrup;
+            FillList(target);
+        }
     }
 }
